The glitter shower looks harsh at both ends of a particle's life. A piece of glitter appears at full opacity, and when its lifetime runs out mid-screen it just vanishes. Stopping the shower is also slow: spawning ends, but every live particle keeps falling for the rest of its lifetime, so the effect can linger for seconds after the final cheer stops it. I want configurable fade-in and fade-out over each particle's lifetime. I also want an optional time within which Stop fades out whatever is still on screen. With nothing configured, the effect should look exactly as it does today.

Each frame, LateUpdate spawns at most one pooled sprite at the top edge. It moves every active item and recolours it from its facing: a lerp between a random hue and white, weighted by the fourth power of a facing factor. It recycles an item once `item.Time > item.LifeTime` or once it falls below `-_size.y`. Nothing in that colour changes alpha. `Color.HSVToRGB` returns an opaque colour, white is opaque, so the lerp is always alpha 1. A sprite is therefore fully visible from the frame it is activated until the frame it is deactivated.

Spawning at `_size.y` is 10 percent above the orthographic half height, so the pop-in at the top is mostly off-screen. Leaving at the bottom also happens off-screen. Expiry by lifetime is the visible problem. A particle with lifetime 4 and a moderate fall speed is still in the middle of the screen when its time is up, and it disappears in a single frame.

Stop only sets `_done`. That blocks new spawns, and the final check deactivates the object once `_active` is empty. Live particles keep their full lifetime, though. If one was spawned a moment before Stop with a lifetime of 4, the shower stays visible for nearly 4 more seconds. The final cheer calls Stop to end the shower, and this is more tail than anyone wants.

I am adding three serialized floats: `_fadeInTime`, `_fadeOutTime` and `_stopFadeTime`. All three default to zero, and zero means no fade. Prefabs that exist today deserialize these as zero, so they render and stop exactly as before. Negative values behave like zero, because every use is guarded with `> 0f` or `<= 0f`.

The opacity goes into one helper, GetAlpha. Fade-in is `item.Time / _fadeInTime`. Fade-out is `(item.LifeTime - item.Time) / _fadeOutTime`. The helper takes the lower of the two and clamps to the range 0 to 1. If the lifetime is shorter than the two fades together, the particle never reaches full opacity. It peaks below 1 and fades out again, which is better than a jump from one ramp to the other. Example: fade-in 0.3, fade-out 0.5, lifetime 4. At Time 0.15 the alpha is 0.5. From 0.3 to 3.5 it is 1. At Time 3.75 it is 0.25 / 0.5 = 0.5. Today the alpha is 1 at every one of those moments, and it drops to nothing right after Time 4.

For the stop fade I considered simply shortening the remaining lifetime and letting the normal fade-out handle it. That fails in two ways. With `_fadeOutTime` at zero there would be no fade at all, only an earlier cut. With `_fadeOutTime` set, a particle whose new remaining time is shorter than the fade-out would jump in alpha the moment Stop runs. So Stop does two things for each live item. It caps `LifeTime` at `Time + _stopFadeTime`, and it records how long the fade now has left in a new Item field, `StopDuration`. GetAlpha then multiplies by `(LifeTime - Time) / StopDuration`. That factor is exactly 1 at the moment of Stop and 0 when the item expires, so there is no jump. Multiplying it with the lifetime fades also keeps a particle that was already fading out on a smooth path to zero.

Take `_stopFadeTime` 1 and the fades above. A particle at Time 1 with LifeTime 4 gets LifeTime 2 and StopDuration 1. At Time 1.5 the fade-out term is 0.5 / 0.5 = 1 and the stop factor is 0.5, so the alpha is 0.5. It is recycled just after Time 2 instead of just after Time 4. Now a particle at Time 3.8 with LifeTime 4. It keeps LifeTime 4, because the cap only lowers it, and it gets StopDuration 0.2. At Time 3.9 the fade-out term is 0.2 and the stop factor is 0.5, so the alpha is 0.1. It does not pick up extra life and does not pop out. Dividing by `_stopFadeTime` instead, this case would drop from alpha 0.4 to 0.08 the moment Stop runs. That is why the factor uses the item's own remaining time and not `_stopFadeTime`.

Stop needs care now that it touches `_active`. The caller may stop a shower whose GameObject has never been active. Today that just sets `_done`. Awake has not run in that case, so `_active` is still null. Stop therefore sets `_done` first and then returns early when `_stopFadeTime <= 0f` or when `_active` is null. Calling Stop on a disabled shower that has already woken is harmless too: OnDisable has cleared `_active`, so the loop does nothing. A second Stop call skips items whose `StopDuration` is already above zero, so it does not restart their fade.

`StopDuration` has to go back to zero when an item is reused. Stopped items return to the pool through expiry or through OnDisable, and a later OnEnable can start a new shower. The spawn block resets it along with `LifeTime` and `Time`. One edge case is an item with `Time` exactly equal to `LifeTime` when Stop runs. Its remaining time is 0, so `StopDuration` stays 0 and the item is treated as not stopping. That is fine: the next frame's increment pushes `Time` past `LifeTime` and recycles it. The division by `StopDuration` only runs under the `> 0f` guard.

The colour logic appears in two places today, and they disagree. Spawn uses the dot of `transform.forward` with `-Vector3.forward`, while the update loop uses `-transform.forward`. The spawn value never reaches the screen. The item is appended to `_active` before the backwards loop, so the loop starts at its index and recolours it in the same LateUpdate. I am moving both into one ApplyTint helper that uses the update loop's sign and multiplies `color.a` by GetAlpha. The fourth-power comment moves with it. Spawn now calls ApplyTint after `LifeTime`, `Time` and `StopDuration` are set, because GetAlpha reads them. Rendered output is unchanged because the update pass still wins. The only difference is that a freshly activated sprite never carries a stale opaque colour, even briefly.

Removal stays as it is: `item.Time > item.LifeTime`, or falling below `-_size.y`. When a fade-out is configured, alpha is already at or near zero when the first condition fires, so the deactivation is invisible. Items leaving at the bottom have not faded, but they are off-screen there. The final `_done && _active.Count == 0` check needs no change. With a stop fade, it simply fires after at most `_stopFadeTime` plus a frame, instead of after the longest remaining lifetime.

The class summary says that after Stop the object deactivates once the last particle is recycled. That stays true, but it no longer describes how the ending looks. I am extending it to mention the lifetime fades and the optional stop fade. The new fields and the `StopDuration` field each get a short comment saying that zero means no fade.

For tests, I would pin down GetAlpha with fixed field values. With all fades at zero the alpha is 1 for any Time and LifeTime, which preserves today's look. With fade-in 0.3 and fade-out 0.5 on lifetime 4, I expect 0.5 at Time 0.15 and at Time 3.75. For lifetime 0.4 with the same fades, the peak is 0.4 / 0.8 = 0.5, reached at Time 0.15. For Stop, a particle at Time 1 with LifeTime 4 and stop fade 1 should end at LifeTime 2 with StopDuration 1. A particle at Time 3.8 should keep LifeTime 4 with StopDuration 0.2. Calling Stop before Awake must not throw. A second Stop must not change either value. With `_stopFadeTime` zero, Stop must leave `LifeTime` untouched, as it does today.

Callers can notice two things. Stop now shortens the tail when a stop fade is configured. Particles are partly transparent near their spawn and expiry when lifetime fades are configured. Stop's signature and its no-argument call are unchanged, so the final cheer's call keeps compiling. With the new fields left at zero it behaves as before.

@@ -4,8 +4,10 @@
 
 namespace Assets.Game.Scripts.Visual.Effects {
     /// <summary>
-    /// Falling glitter drawn from a fixed pool of sprites. After Stop, no new particles spawn, and
-    /// the object deactivates itself once the last one is recycled.
+    /// Falling glitter drawn from a fixed pool of sprites. Particles can fade in after spawning
+    /// and fade out before their lifetime ends. After Stop, no new particles spawn, the live ones
+    /// fade out within the stop fade time if one is set, and the object deactivates itself once
+    /// the last one is recycled.
     /// </summary>
     public class GlitterShowerParticleEffect : MonoBehaviour {
         [SerializeField, Range(0.01f, 2f)] private float _minSpawnDelay = 0.5f;
@@ -23,6 +25,13 @@
         [SerializeField] private float _minLifeTime = default;
         [SerializeField] private float _maxLifeTime = default;
         [SerializeField] private Color _colorOffset = default;
+        // Seconds over which a new particle fades in from transparent and an expiring one fades
+        // out before it is recycled. Zero keeps the hard cut.
+        [SerializeField] private float _fadeInTime = default;
+        [SerializeField] private float _fadeOutTime = default;
+        // Seconds within which Stop fades out every live particle. Zero lets them run out their
+        // lifetimes as before.
+        [SerializeField] private float _stopFadeTime = default;
 
         private List<Item> _active;
         private List<Item> _inActive;
@@ -35,6 +44,25 @@
         public void Stop()
         {
             _done = true;
+            // Without a stop fade the live particles run out their lifetimes. Before Awake there
+            // is nothing live to fade.
+            if(_stopFadeTime <= 0f || _active == null)
+            {
+                return;
+            }
+            for(var i = 0; i < _active.Count; i++)
+            {
+                var item = _active[i];
+                // A particle already fading from an earlier Stop keeps its fade.
+                if(item.StopDuration > 0f)
+                {
+                    continue;
+                }
+                // Only shortens: a particle closer to its end than the stop fade keeps its
+                // lifetime and fades over what is left of it.
+                item.LifeTime = Mathf.Min(item.LifeTime, item.Time + _stopFadeTime);
+                item.StopDuration = item.LifeTime - item.Time;
+            }
         }
     
         private void Awake() {
@@ -95,12 +123,11 @@
                 item.RotationSpeed = Random.Range(_minRotationSpeed, _maxRotationSpeed);
                 item.Speed = Random.Range(_minSpeed, _maxSpeed);
                 item.FallSpeed = Random.Range(_minFallSpeed, _maxFallSpeed);
-                // The fourth power keeps the white tint to near-facing angles: factor 0.9 gives
-                // 0.66, and 0.5 gives 0.06.
-                var factor = 0.5f + Vector3.Dot(item.Particle.transform.forward, -Vector3.forward) * 0.5f;
-                item.Particle.color = Color.Lerp(item.Color, Color.white, factor * factor * factor * factor);
                 item.LifeTime = Random.Range(_minLifeTime, _maxLifeTime);
                 item.Time = 0f;
+                item.StopDuration = 0f;
+                // Set after the lifetime values, which the alpha reads, and before activation.
+                ApplyTint(item);
 
                 _nextSpawnTimeStamp = Time.time + Random.Range(_minSpawnDelay, _maxSpawnDelay);
                 _inActive.RemoveAt(idx);
@@ -117,8 +144,7 @@
                 item.Particle.transform.localPosition -= (item.Particle.transform.up * item.Speed + fallSpeed) * Time.deltaTime;
                 item.Particle.transform.localRotation *= Quaternion.AngleAxis(item.RotationSpeed * Time.deltaTime, item.RotationAxis);
 
-                var factor = 0.5f + Vector3.Dot(-item.Particle.transform.forward, -Vector3.forward) * 0.5f;
-                item.Particle.color = Color.Lerp(item.Color, Color.white, factor * factor * factor * factor);
+                ApplyTint(item);
 
                 if(item.Time > item.LifeTime || item.Particle.transform.localPosition.y < -_size.y) {
                     item.Particle.gameObject.SetActiveSafe(false);
@@ -131,6 +157,38 @@
             if(_done && _active.Count == 0) {
                 gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Colours the particle for its current facing and age. The white tint follows the
+        /// facing; the alpha follows the fades.
+        /// </summary>
+        private void ApplyTint(Item item) {
+            // The fourth power keeps the white tint to near-facing angles: factor 0.9 gives
+            // 0.66, and 0.5 gives 0.06.
+            var factor = 0.5f + Vector3.Dot(-item.Particle.transform.forward, -Vector3.forward) * 0.5f;
+            var color = Color.Lerp(item.Color, Color.white, factor * factor * factor * factor);
+            color.a *= GetAlpha(item);
+            item.Particle.color = color;
+        }
+
+        /// <summary>
+        /// Opacity from 0 to 1. The fade-in and the fade-out over the lifetime take the lower of
+        /// the two, so a lifetime shorter than both fades together never reaches full opacity. A
+        /// stop fade scales the result down to 0 at the shortened end of the lifetime.
+        /// </summary>
+        private float GetAlpha(Item item) {
+            var alpha = 1f;
+            if(_fadeInTime > 0f) {
+                alpha = Mathf.Min(alpha, item.Time / _fadeInTime);
+            }
+            if(_fadeOutTime > 0f) {
+                alpha = Mathf.Min(alpha, (item.LifeTime - item.Time) / _fadeOutTime);
+            }
+            if(item.StopDuration > 0f) {
+                alpha *= (item.LifeTime - item.Time) / item.StopDuration;
+            }
+            return Mathf.Clamp01(alpha);
         }
 
         /// <summary>
@@ -145,6 +203,9 @@
             public float FallSpeed;
             public float LifeTime;
             public float Time;
+            // Length of the stop fade, counted from the moment Stop reached this particle. Zero
+            // while no stop fade runs.
+            public float StopDuration;
 
             public Item(SpriteRenderer target) {
                 Particle = target;
